The restore configuration presenter keeps every RAM parameter it has ever read. If the same presenter serves a second restore after the DeviceParameters RAM configuration has changed, the "O_" parameters placed beside the restored ones can still be those from the first restore, even when the RAM configuration now has a different parameter under that id or none at all. Each restore should pair parameters only with what the RAM configuration contains when that restore starts, consistently across all subgroups. The flat result, the "O_" pairing rule and the order of parameters should stay as they are.

The trouble lies in how long the RAM lookup lives. `_ramParams` is a readonly instance field, so it exists for as long as the presenter does. `PopulateRamParams` reads the DeviceParameters RAM configuration on every call, but it only adds ids that are not there yet. It never removes an id and never replaces the parameter stored under one. The header comment says the method refills the dictionary, which suggests fresh contents, yet what it really does is accumulate. The first parameter seen under an id stays for good.

For a single restore this does no harm, because the dictionary starts empty. It matters when one presenter instance handles more than one restore and the RAM configuration has changed in between. Whether the surrounding application keeps a presenter alive that long still has to be checked, but nothing in the class prevents it. The result would be quiet: no exception, just an "O_" parameter in the destination group that no longer belongs to the RAM configuration.

Take a source group with one parameter, ABC. During the first restore the RAM configuration holds O_ABC as object p1, and the destination receives ABC and then p1. Before the second restore the configuration comes to hold another object, p2, under O_ABC. Under the present lines `ContainsKey` finds O_ABC already stored, p2 is skipped, and p1 is added again. With the new lines the lookup is built afresh, so the second restore adds ABC and then p2.

The other case is an id that disappears. If O_ABC is gone from RAM by the second restore, the present code still finds p1 in the field and adds it next to ABC. After the change `TryGetValue` finds nothing and only ABC is added at that point. An id that newly appears, say O_XYZ, already works today, since unknown ids do get stored, and it keeps working. So the defect concerns replaced and vanished parameters, not new ones.

The smallest remedy would be to clear the field at the start of `PopulateRamParams`. I prefer not to do that. The method runs at every level of the recursion, so the dictionary would be emptied and rebuilt for each subgroup, and parts of one restore could pair against different states of the RAM configuration. It would also leave shared mutable state that is only meaningful while a walk is running. What I want is a lookup that belongs to one walk, and a local value handed down through the calls says exactly that. The field can then go altogether.

That calls for separating the entry point from the recursion. `AddParametersToGroup` keeps its signature and its check for a missing source or destination, then reads the RAM parameters through `ReadRamParams` and passes them to a private `AddGroupTree`. That method does the copying and calls itself for the subgroups with the same dictionary. Because it no longer passes through the entry check for each subgroup, it needs its own test for a null source group, so that a null subgroup still just ends its branch. The destination is the same object throughout and has been checked before the walk begins.

Some things have to be preserved on purpose. Each parameter is still added first and its "O_" partner straight after it. Each subgroup still ends with its own base call, as the present comment in the subgroup loop describes, so I keep the recursion depth first and leave that call per group instead of making it once at the end. When the RAM configuration lists the same id twice, the first one still wins and nothing throws. I restate that rule in the comment, because the old wording about repeated calls no longer makes sense once every call starts from an empty dictionary.

Two differences could be noticed from outside. A class deriving from this one and overriding `AddParametersToGroup` is entered today for every subgroup through `this`, and afterwards only for the group the walk starts from; I should check that no such class exists. Also, an "O_" parameter that turns up in RAM while a walk is under way is no longer picked up by later subgroups, which is the consistency I am after. If the base method happens to call back into the override, that nested call simply reads its own dictionary and leaves the outer one untouched, which a cleared field could not promise.

A test should use one presenter for two restores. It should swap the object under O_ABC between them and expect the new one, then drop O_ABC and expect ABC to arrive without that partner. A further case with a parameter in a nested subgroup should confirm that the pairing reaches below the first level and that the RAM configuration is read a single time by the walk. A null entry among the subgroups and a duplicate id in RAM are worth pinning too, since the restructuring touches the code handling both.

@@ -2,8 +2,9 @@
  * Copies the parameters of a source group tree into one destination group for configuration
  * restore. Next to each parameter it adds the RAM parameter with the same id prefixed by "O_",
  * when such a parameter exists. Subgroups are walked recursively into the same destination, so the
- * result is flat. The RAM parameters are looked up in _ramParams, which PopulateRamParams refills
- * from the DeviceParameters RAM configuration on each call.
+ * result is flat. The RAM parameters are read from the DeviceParameters RAM configuration when a
+ * walk starts and are handed down to every subgroup. Nothing is kept between two walks, so each
+ * restore pairs its parameters with the RAM configuration of that moment.
  */
 using System;
 using System.Collections;
@@ -25,18 +26,28 @@
 {
     public class ATS48PlusRestoreConfigurationPresenter : RestoreConfigPresenter
     {
-        private readonly Dictionary<string, IParameter> _ramParams = new Dictionary<string, IParameter>();
-
         protected override void AddParametersToGroup(IGroup srcGroup, IGroup destGroup)
         {
             //To avoid null pointer exception
             if (srcGroup == null || destGroup == null)
             {
-                // A null group at any level of the recursion just ends that branch.
+                // Without a source or a destination there is nothing to copy.
                 return;
             }
 
-            PopulateRamParams();
+            // Read once per walk, so that all subgroups are paired with the same RAM parameters.
+            AddGroupTree(srcGroup, destGroup, ReadRamParams());
+        }
+
+        // Copies srcGroup and, recursively, its subgroups into destGroup. The ramParams are the RAM
+        // parameters by id, as they were when the walk started.
+        private void AddGroupTree(IGroup srcGroup, IGroup destGroup, Dictionary<string, IParameter> ramParams)
+        {
+            if (srcGroup == null)
+            {
+                // A null subgroup at any level of the recursion just ends that branch.
+                return;
+            }
 
             //Use pincipal logic to getting parameter and to enable (O_) measure parameters
             IList<IParameter> parameters = srcGroup.GetParameters();
@@ -47,9 +58,9 @@
                     destGroup.AddParameter(parameter, parameter.Id, false);
                     // For example, a parameter with id ABC also pulls in the RAM parameter O_ABC.
                     string ramParamId = "O_" + parameter.Id;
-                    if (_ramParams.ContainsKey(ramParamId))
+                    IParameter ramParam;
+                    if (ramParams.TryGetValue(ramParamId, out ramParam))
                     {
-                        IParameter ramParam = _ramParams[ramParamId];
                         destGroup.AddParameter(ramParam, ramParamId, false);
                     }
                 }
@@ -60,9 +71,9 @@
             {
                 foreach (IGroup subGroup in subGroups)
                 {
-                    // Each recursive call repeats PopulateRamParams and ends with its own base
+                    // Each recursive call uses the same RAM parameters and ends with its own base
                     // call for that subgroup.
-                    this.AddParametersToGroup(subGroup, destGroup);
+                    AddGroupTree(subGroup, destGroup, ramParams);
                 }
             }
 
@@ -71,18 +82,21 @@
             base.AddParametersToGroup(srcGroup, destGroup);
         }
 
-        private void PopulateRamParams()
+        // Returns the parameters that the RAM configuration holds at the time of the call, by id.
+        private Dictionary<string, IParameter> ReadRamParams()
         {
+            Dictionary<string, IParameter> ramParamsById = new Dictionary<string, IParameter>();
             IList<IParameter> ramParams = this._deviceBrick.ParametersManager.GetModel("DeviceParameters").GetConfiguration("RAM").GetParameters();
             foreach (IParameter param in ramParams)
             {
-                // Ids already present are skipped, so repeated calls neither throw on duplicates
-                // nor replace stored parameters.
-                if (_ramParams.ContainsKey(param.Id) == false)
+                // If the configuration lists an id twice, the first parameter is kept.
+                if (ramParamsById.ContainsKey(param.Id) == false)
                 {
-                    _ramParams.Add(param.Id, param);
+                    ramParamsById.Add(param.Id, param);
                 }
             }
+
+            return ramParamsById;
         }
     }
 }
